The check for major version 8 in ServerVersion treats a server as below the minimum whenever its Build number is under 83, even when its Minor number is already above 3. Any 8.x release past 8.3 with a small build number, such as 8.4.10, is therefore rejected by IsSupported as too old. The minimum should be compared as a version: Minor first, with Build deciding only when Minor is exactly 3.

IsExch2007SP3OrUp returns Major == 8 && Minor >= 3 && Build >= 83. That treats Minor and Build as two separate thresholds that must both be met. A version number is ordered lexicographically, though: Build only matters when the Minor parts are equal. Today 8.3.83 passes and 8.3.82 fails, and both results are correct. But 8.4.10 gives Minor >= 3 true and Build >= 83 false, so the property returns false. IsSupported then returns its "unsupported, start with SP3 or up" message for a server that is newer than the minimum. The comment above the return says Minor and Build are "both checked", which describes the flaw instead of justifying it.

I want a small private helper on ServerVersion that takes a major, minor and build and answers whether this version is at least that, within that major. It returns false if Major differs. If Minor differs, it returns Minor > minor. Otherwise it returns Build >= build. The property then becomes IsAtLeast(8, 3, 83). I could simply rewrite the boolean expression inline as Major == 8 && (Minor > 3 || (Minor == 3 && Build >= 83)). The helper makes the ordering rule explicit and easier to read than nested parentheses, and it gives a single place to get the comparison right if another minimum is added later. I am leaving IsExch2010SP1OrUp alone. Its Major == 14 && Minor >= 1 only has a minor threshold, so it has no flaw of this kind. Revision stays out of the comparison, as it is today.

For the edge cases, 8.3.83 still passes and 8.3.82 still fails, so the behaviour for the release the existing comment mentions is unchanged. 8.2.200 failed before because Minor >= 3 was false, and it still fails because Minor 2 < 3. 8.4.10 and 8.4.0 now pass where they failed before. A version with a different major, such as 14.3.83, is false under both the old and the new code. The major guard in the helper keeps IsExch2007SP3OrUp false outside major 8, so IsSupported's branch structure still works. That branch only consults the property after IsExch2007 is true anyway.

The comment on the property becomes false with this change, so I rewrite it. It should say that 8.3.83 and 8.4.10 pass and 8.3.82 fails, because Build is only checked when Minor is exactly 3. The helper gets a short summary comment in the same style as the other documented members. No public name, message text or exception changes. IsSupported keeps calling the property as before, and callers see a different answer only for versions above 8.3 with a build below 83.

A test should build ServerVersion values for 8.3.82, 8.3.83, 8.4.0, 8.2.200 and 14.3.83 and pin IsExch2007SP3OrUp to false, true, true, false and false respectively. The constructor reads from a PSObject, so a test can probably create one with PSObject and add PSNoteProperty members named Major, Minor, Revision and Build carrying int values.

@@ -27,6 +27,20 @@
             Build = (int)ob.Members["Build"].Value;
         }
 
+        /// <summary>
+        /// True when this version is at least minor.build within the given major version.
+        /// Minor is compared first; Build only matters when Minor is equal.
+        /// </summary>
+        private bool IsAtLeast(int major, int minor, int build) {
+            if (Major != major) {
+                return false;
+            }
+            if (Minor != minor) {
+                return Minor > minor;
+            }
+            return Build >= build;
+        }
+
         public bool IsExch2010 {
             get {
                 return Major == 14;
@@ -45,9 +59,9 @@
         }
         public bool IsExch2007SP3OrUp {
             get {
-                // Example: 8.3.83 passes, but 8.3.82 fails, because Minor and Build are both
-                // checked.
-                return Major == 8 && Minor >= 3 && Build >= 83;
+                // Example: 8.3.83 and 8.4.10 pass, but 8.3.82 fails, because Build is only
+                // checked when Minor is exactly 3.
+                return IsAtLeast(8, 3, 83);
             }
         }
         public override string ToString() {
